In retail mode the saved cart list picks up online drafts only through its automatic load. Someone who leaves the list open has no way to ask for newer drafts, and a failed retrieval ends without telling them anything. Please give views a bindable RefreshOnlineDraftCommand that fetches and merges online drafts on request, even after an earlier retrieval succeeded. When the user has asked, a failure should be shown as a toast; purely automatic loads stay silent. Only one retrieval should run at a time, whichever way it starts. Other modes should ignore the command.

The view model exposes one command, RefreshFromPosCommand, and the constructor wires it to ExecuteRefreshFromPos. Online drafts go through LoadOnlineDraft instead, which LoadData starts by itself. OnlineDraftOrderRetreived records that the online phase has finished, and according to the comment in the else branch the next LoadData tries again only because that flag is still false. After a success the automatic route probably never fetches again on the same instance, so a draft saved on another device afterwards stays unseen until a new view model is built.

The second half of the problem is the failure path. When the result carries an ErrorMessage and no orders, the condition in the else branch is false and nothing else happens there. The catch below writes a debug line and hides the activity indicator, so an exception is equally invisible. That is tolerable for a background load nobody asked for, but a button that fails silently looks broken. On-demand refresh and error feedback therefore belong together.

I add RefreshOnlineDraftCommand beside the existing command and build it the same way, with a lambda passing its parameter to ExecuteRefreshOnlineDraft. That method returns at once outside retail mode, which matches the IsRetail check already at the top of LoadOnlineDraft. In retail mode it notes that the user wants to hear about errors and calls LoadOnlineDraft. The retrieval and merge remain a single path, so a manual refresh cannot drift away from the automatic one.

An alternative is to have the command set OnlineDraftOrderRetreived back to false and call LoadData. I reject it because the flag is public and probably also governs the status message, so clearing it would disturb state a view may read, and a failed refresh would leave the list looking as if it had never been online. Calling LoadOnlineDraft directly leaves the flag at true when a later refresh fails, which is correct: the earlier drafts are still merged and listed.

I also consider giving LoadOnlineDraft a parameter that says whether to report errors. A field fits better. If the automatic load is already waiting on the server when the user presses refresh, a parameter on the second call cannot influence the first. With _reportDraftError set before the call, the retrieval already in flight becomes the one that reports. It also leaves the public signature exactly as it is for any caller.

A manual trigger makes overlapping runs far more likely, since a user can press a button repeatedly. Two runs working on the same server result could each conclude that an order has no local copy and both insert it, so I want a guard over the whole operation. IsRetreiving probably covers only the request and not the merge that follows, so I introduce _isLoadingOnlineDraft, set just before the try. The check sits in LoadOnlineDraft, not in the command, because an automatic load can just as well start during a manual one. The visible consequence is that a second automatic start now returns immediately where today it runs in parallel.

Both fields are cleared in a finally block. That matters because there is probably an early exit after the network wait when the view model is disposed, and the catch is another way out. Clearing _reportDraftError there keeps one manual request from making later automatic loads noisy. On success the reload is started while _isLoadingOnlineDraft is still true, but OnlineDraftOrderRetreived is set first, so the reload has no reason to start another retrieval.

Take a result with no orders and ErrorMessage "Timeout". Under the present lines the test on String.IsNullOrEmpty fails and the user learns nothing. Under the new lines the else calls ReportDraftError with "Timeout", and after a manual request a toast shows that text; after a purely automatic load _reportDraftError is false and the screen stays quiet. For a null result there is no text to pass on, so the toast reads "Online drafts could not be retrieved". If the result is empty and ErrorMessage is null, both versions set OnlineDraftOrderRetreived and call LoadData(false).

The comment in the else branch needs correcting as well. It says a failed result leaves OnlineDraftOrderRetreived false, which no longer holds once a refresh can run after a success, so it now says the flag is left unchanged. The constructor summary speaks of a single command and becomes plural. SavedCartViewModel is shown as a dialog from the product list and also backs an Android fragment; neither gains a button from this alone, and each has to bind the new command separately.

Tests should pin down four things with a stubbed repository. Executing the command after a successful load issues a second request. An error result produces one toast after a manual request and none after an automatic load. Executing the command while a request is pending issues no second request, yet still shows the error of the pending one. Outside retail mode the command sends nothing. It is also worth checking that a refresh works again after a failed one, since that proves the finally block releases the guard.

@@ -50,6 +50,16 @@
         /// never cleared in this class.
         /// </summary>
         private bool _isRetreived;
+        /// <summary>
+        /// True from the start of an online draft retrieval until its merge has ended, so that a
+        /// second retrieval cannot overlap it.
+        /// </summary>
+        private bool _isLoadingOnlineDraft;
+        /// <summary>
+        /// Set when the user asks for a draft refresh; the running retrieval then shows its error.
+        /// Cleared when that retrieval ends, so automatic loads stay silent.
+        /// </summary>
+        private bool _reportDraftError;
 
         /// <summary>
         /// Written only by LoadData, and only after OnlineDraftOrderRetreived is set; until then it
@@ -160,9 +170,15 @@
         public DelegateCommand RefreshFromPosCommand { get; set; }
 
         /// <summary>
+        /// Fetches and merges online drafts on request, also after an earlier retrieval succeeded.
+        /// Does nothing outside retail mode.
+        /// </summary>
+        public DelegateCommand RefreshOnlineDraftCommand { get; set; }
+
+        /// <summary>
         /// The title depends on IsRestaurant(): restaurant mode shows "Open Orders" and every other
-        /// mode shows "Select Cart". The command wraps an async void method, so invoking it returns
-        /// before the refresh finishes.
+        /// mode shows "Select Cart". Both commands end up in async void methods, so invoking them
+        /// returns before the refresh finishes.
         /// </summary>
         public SavedCartViewModel()
         {
@@ -171,6 +187,7 @@
             else
                 this.Title = "Open Orders";
             RefreshFromPosCommand = new DelegateCommand((parameter) => ExecuteRefreshFromPos(parameter));
+            RefreshOnlineDraftCommand = new DelegateCommand((parameter) => ExecuteRefreshOnlineDraft(parameter));
         }
 
         
@@ -461,12 +478,17 @@
 
         /// <summary>
         /// Does anything only in retail mode; in other modes it returns at once and
-        /// OnlineDraftOrderRetreived stays false. LoadData starts it without waiting.
+        /// OnlineDraftOrderRetreived stays false. LoadData and ExecuteRefreshOnlineDraft start it
+        /// without waiting; a call made while a retrieval is still running is ignored.
         /// </summary>
         public async void LoadOnlineDraft()
         {
             if (this.IsRetail())
             {
+                if (_isLoadingOnlineDraft)
+                    return;
+
+                _isLoadingOnlineDraft = true;
                 try
                 {
                     // Counts orders inserted because no local copy exists; the count is passed to
@@ -563,12 +585,17 @@
                     {
                         // An empty result without an error still ends the online phase and
                         // reloads. A null result, or one with an error message, leaves
-                        // OnlineDraftOrderRetreived false, so the next LoadData tries again.
+                        // OnlineDraftOrderRetreived unchanged; while it is still false, the next
+                        // LoadData tries again.
                         if (draftOrderResult != null && String.IsNullOrEmpty(draftOrderResult.ErrorMessage))
                         {
                             OnlineDraftOrderRetreived = true;
                             LoadData(false);
                         }
+                        else
+                        {
+                            ReportDraftError(draftOrderResult != null ? draftOrderResult.ErrorMessage : null);
+                        }
                     }
                     if (this.ActivityPresenter != null)
                     {
@@ -577,14 +604,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions end here after a debug message and hiding the indicator;
-                    // OnlineDraftOrderRetreived keeps whatever value it had reached.
+                    // Exceptions end here after a debug message, hiding the indicator and, for a
+                    // requested refresh, a toast; OnlineDraftOrderRetreived keeps whatever value it
+                    // had reached.
                     System.Diagnostics.Debug.WriteLine("Exception Happened ActivityPresenter!");
                     if (this.ActivityPresenter != null)
                     {
                         this.ActivityPresenter.Hide();
                     }
-                }
+                    ReportDraftError(ex.Message);
+                }
+                finally
+                {
+                    _isLoadingOnlineDraft = false;
+                    _reportDraftError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If a retrieval is already running, no second one is started, but the running one will
+        /// show its error because the user is now waiting for it.
+        /// </summary>
+        public void ExecuteRefreshOnlineDraft(object parameter)
+        {
+            if (!this.IsRetail())
+                return;
+
+            _reportDraftError = true;
+            LoadOnlineDraft();
+        }
+
+        /// <summary>
+        /// Shows the error only when the user asked for the refresh.
+        /// </summary>
+        private void ReportDraftError(string errorMessage)
+        {
+            if (_reportDraftError && this.ToastPresenter != null)
+            {
+                this.ToastPresenter.Show(string.IsNullOrEmpty(errorMessage) ? "Online drafts could not be retrieved" : errorMessage);
             }
         }
 
